When a program starts a second copy of itself, the launch alert reads as if two different programs were involved. The description says it is starting "the following application" and prints the same path again, the technical details repeat the same name, path and version, and the suggested web search contains the file name twice. A user deciding whether to allow the launch has to compare two long paths to notice this. The alert should say plainly that the program is starting another copy of itself, in all three texts. Launches of a different file must read exactly as they do today.

The alert text treats every launch as a pair of distinct programs. Both versions of the description format, the one that offers a choice and the one that says "You have to block it.", contain the fixed words "is attempting to start the following application:" followed by {3}, the path of the program being started. Nothing in that wording depends on whether {3} names the same file as {1}, the host path.

Take host C:\Apps\a.exe with pid 12 starting C:\Apps\a.exe. Today the description says that the program C:\Apps\a.exe (pid:12) is attempting to start the following application, and then prints C:\Apps\a.exe once more. That is correct but unhelpful, because the one useful fact, that this is the same file, is left for the reader to work out. With the change, the sentence ends in "is attempting to start another copy of itself." and the second path is gone. The surrounding sentences stay, including the choice or the instruction to block.

The same gap shows up in two other places. The technical format prints a block for [{3}] with {4} and {5}, which for a self-launch says nothing that {0}, {1} and {2} have not already said. The search text joins host name, keywords and subject name, so this example gives a.exe+launches+starts+malicious+a.exe. Under the new lines it becomes a.exe+launches+starts+itself+malicious, which describes the event better and names the file once.

The decision has to be made once and shared, otherwise the three texts could disagree about the same event. I put it in a private property, IsSelfLaunch, that compares the two drive-based paths. Comparing the short names would be tempting, since the search text already uses them, but it would be wrong: C:\Temp\a.exe started by C:\Apps\a.exe is a different file with a familiar name, exactly the case a user should look at closely. With full paths that launch is not a match and keeps the present wording with both paths in it.

Case needs care. Windows normally treats C:\Apps\A.EXE and C:\Apps\a.exe as the same file, and the two paths may well reach the context with different casing, so the comparison ignores case. I use an ordinal comparison rather than a culture-sensitive one, because a linguistic comparison can treat some distinct character sequences as equal, and the alert must not call two files the same on that basis. StringComparison lives in System, hence the extra using line.

An unknown path is the other trap. If the host path is null or empty and the subject path is too, a bare equality test would announce a self-launch that nobody has established. The property therefore answers false whenever the host path is null or empty, and the alert falls back to the ordinary text. Only the host side needs that check, since a known host path cannot equal an empty subject path. A path written in two forms, such as a short 8.3 name against the long one, also counts as different, which errs on the side of today's wording.

For the description I considered branching again inside each of the two existing branches, but that would give four near-identical long formats to keep in step. Only one clause varies, so a second private property, LaunchClauseFormat, returns it as a piece of format text and both formats concatenate it in the same position. It has to remain a format fragment and not finished text, because in the ordinary case it carries {3}, which string.Format fills in later. In the self-launch case {3} simply goes unused, and string.Format accepts extra arguments, so the argument lists and their order can stay as they are.

The technical details follow the same idea. The present format remains the starting value, and a self-launch swaps in one that stops after {2} and says "is attempting to launch another copy of itself." The subject's version information is still retrieved for the argument list even though this format does not print it. Skipping that would mean a second argument list for a rare case, and it costs no more than it does now, so I leave it alone.

All the new members are private, and the public properties keep their names and types. What a caller can notice is the different string content for a self-launch in Description, TechnicalDetails and SearchInGoogleFor. If some other code picks the subject name out of the search text, it would find it missing there; that seems unlikely but still has to be checked.

Tests should pin down four contexts: identical paths, paths differing only in case, the same file name in two folders, and both paths empty. The first two should give the new wording in all three texts, and the description should be tried both with and without a built-in rule. The third should give exactly today's strings, including a.exe+launches+starts+malicious+a.exe for the search. For the empty case it is enough to check that nothing claims a self-launch.

@@ -8,6 +8,7 @@
  */
 namespace MinoNix.Hip.Workstation.Framework
 {
+	using System;
 	using System.Text;
 	using MinoNix.Hip.Workstation;
 
@@ -47,8 +48,7 @@
 				{
 					string format = "{0} has detected the launching of an application on your computer, and has temporarily stopped it.\r\n\r\n"+
 						"The program {1}  (pid:{2})\r\n\r\n"+
-						"is attempting to start the following application:\r\n\r\n"+
-						"{3}\r\n\r\n"+
+						LaunchClauseFormat+
 						"You have the choice to either allow this event to occur or to block it.\r\n\r\n"+
 						"More information:\r\nThis event may be the result of a suspicious application being launched, or could just be a legitimate part of your system. For more information consult with your administrator or Google the name of the suspicious process.";
 					// Argument order must follow the placeholders: {0} a fixed name, {1} host
@@ -64,8 +64,7 @@
 					string format = "{4}\r\n\r\n"+
 						"{0} has detected the launching of an application on your computer, and has temporarily stopped it.\r\n\r\n"+
 						"The program {1}  (pid:{2})\r\n\r\n"+
-						"is attempting to start the following application:\r\n\r\n"+
-						"{3}\r\n\r\n"+
+						LaunchClauseFormat+
 						"You have to block it.\r\n\r\n"+
 						"More information:\r\nThis event may be the result of a suspicious application being launched, or could just be a legitimate part of your system. For more information consult with your administrator or Google the name of the suspicious process.";
 					// Same arguments as above plus {4}, the built-in rule's reason, which the
@@ -90,6 +89,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the program being started is the same file as the program starting it. Full
+		/// paths are compared without regard to case, since a short name alone can belong to
+		/// another file; an unknown host path is never a match.
+		/// </summary>
+		private bool IsSelfLaunch
+		{
+			get
+			{
+				string hostPath = Context.DriveBasedHostProcessName;
+				if(string.IsNullOrEmpty(hostPath))
+				{
+					return false;
+				}
+				return string.Equals(hostPath, _currentContext.DriveBasedSubjectProcessName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// The part of the Description format that tells what is being started. It carries the {3}
+		/// placeholder, except for a self-launch, where {1} has already given the path.
+		/// </summary>
+		private string LaunchClauseFormat
+		{
+			get
+			{
+				if(IsSelfLaunch)
+				{
+					return "is attempting to start another copy of itself.\r\n\r\n";
+				}
+				return "is attempting to start the following application:\r\n\r\n"+
+					"{3}\r\n\r\n";
+			}
+		}
+
 		public override bool HasAllowOrBlockForHost
 		{
 			get
@@ -113,11 +147,19 @@
 			{
 				// Joins the host name, fixed keywords and the subject name with plus signs, as
 				// words of a web search query; host a.exe and subject b.exe give
-				// a.exe+launches+starts+malicious+b.exe.
+				// a.exe+launches+starts+malicious+b.exe. A program starting itself is named only
+				// once: a.exe+launches+starts+itself+malicious.
 				StringBuilder sb = new StringBuilder();
 				sb.Append(Context.ShortHostProcessName);
-				sb.Append("+launches+starts+malicious+");
-				sb.Append(_currentContext.ShortSubjectProcessName);
+				if(IsSelfLaunch)
+				{
+					sb.Append("+launches+starts+itself+malicious");
+				}
+				else
+				{
+					sb.Append("+launches+starts+malicious+");
+					sb.Append(_currentContext.ShortSubjectProcessName);
+				}
 				return sb.ToString();
 			}
 		}
@@ -159,6 +201,11 @@
 				// Placeholders: {0}/{3} short names in black, {1}/{4} full paths in blue, {2}/{5}
 				// version info in navy, all 10-point bold.
 				string format = "The program [{0}]:\r\n\r\n{1}\r\n{2}\r\n\r\nis attempting to launch [{3}]:\r\n\r\n{4}\r\n{5}\r\n";
+				if(IsSelfLaunch)
+				{
+					// {3} to {5} would only repeat {0} to {2}, so this format leaves them out.
+					format = "The program [{0}]:\r\n\r\n{1}\r\n{2}\r\n\r\nis attempting to launch another copy of itself.\r\n";
+				}
 				string details = string.Format(format, 
 					RTFEncoding.EncodePathString(Context.ShortHostProcessName, 10, MinoNix.Hip.Workstation.Framework.RTFEncoding.Style.Bold, MinoNix.Hip.Workstation.Framework.RTFEncoding.Color.Black),
 					RTFEncoding.EncodePathString(Context.DriveBasedHostProcessName, 10, MinoNix.Hip.Workstation.Framework.RTFEncoding.Style.Bold, MinoNix.Hip.Workstation.Framework.RTFEncoding.Color.Blue),
